The way DecimalBox turns its text into a value, and the value back into text, is spelled out more than once. Validation tests for empty text itself and then hands the text to a parser that trims and tests it again, because the parser answers null both for an empty box and for text that is not a number. The range limits sit nested inside that, and the step that shows the value is written twice. Please tidy this so each rule stands in one place and validation reads simply. Nothing that callers or users see should change.

OnValidating is the hardest part of this code to read, and most of its bulk comes from one weak answer further down. ParseText returns null for two different situations: the text is empty, or the text is not a number. Validation has to treat these differently, since an empty box gives up its value while unreadable text brings back the last accepted one. So OnValidating cannot rely on ParseText alone and does part of its work a second time.

That second time is literal. OnValidating trims this.Text and compares the length with zero, then passes the trimmed string to ParseText, which trims it and compares the length with zero again. Within validation, the empty branch of ParseText can never be taken. Anyone changing what counts as empty would have to find both checks, and nothing in either one points to the other.

The cure is to let the reading step say which of the two cases it met. I turn ParseText into TryReadText, which returns a bool and hands the number out as a decimal?. Empty text is a successful read of no value, so it returns true with null. Text that decimal.TryParse refuses returns false, also with null. Everything else returns true with the parsed number. The null keeps its plain meaning and the bool carries the missing distinction.

The string parameter goes away as well. Both callers pass the text of the box, one raw and one already trimmed, so the parameter offers a choice nobody uses. Reading this.Text inside the helper means that trimming happens once and in one place. The number style and the current culture stay exactly as they are in the TryParse call, so the same strings are accepted as before.

I could instead keep ParseText and have OnValidating look at the text only when the result is null, to find out why. That is shorter to write but leaves the empty test in two methods, which is the very thing I want to be rid of. A three-way result type would also work, but it is heavy for a distinction that a bool already expresses, and the Try pattern is familiar from decimal.TryParse itself.

GetValue needs care, because it behaves differently from validation on unreadable text. Today it stores whatever ParseText returns, so text such as "abc" sets the held value to null, and a validation that follows has nothing to bring back and empties the box. One may wonder whether that is ideal, but it is present behaviour and this is a tidy-up. GetValue therefore ignores the bool, stores the null it receives, and carries a short comment saying why.

The range limits come next. They are two ifs inside a rangeCheck test inside a HasValue test inside an else, which is a lot of nesting for one small rule. I move them into LimitToRange, which returns its argument untouched when the check is off or there is no number, and otherwise applies Math.Max with the minimum and then Math.Min with the maximum. Validation then only says that a readable entry is limited and stored.

The order of those two calls matters. The present code raises to the minimum first and lowers to the maximum second, so if somebody sets limits that cross, the maximum wins. With a minimum of 10 and a maximum of 5, an entry of 7 becomes 10 and then 5 today. Math.Max(7, 10) gives 10 and Math.Min(10, 5) gives 5, so the result holds. Swapping the calls would give 10, and that is why I keep this nesting.

The showing step is the last repetition. SetValue and OnValidating both finish with this.Text = this.FormatValue(this.value), and FormatValue never receives anything but the held value. I fold the two into ShowValue, which works on the field directly. Its two separate returns of string.Empty, one for no value and one for a zero while fillZero is off, become a single condition. The "G29" format and the current culture stay.

Take a box with the range check on, a minimum of 0, a maximum of 100 and a last accepted value of 5. For the text "250", the present code gets past the empty test, parses 250, leaves the minimum alone, replaces the number with 100 and shows "100". With the new code, TryReadText returns true with 250, LimitToRange takes Math.Max(250, 0) and then Math.Min(250, 100), and the box again shows "100".

For "abc" in the same box, validated without a GetValue in between, the present code gets null from ParseText, skips the assignment and shows "5". The new code gets false, skips the assignment and shows "5". For two blanks, the present code takes its own empty branch and stores null. The new one receives true with null, LimitToRange passes the null through, and the box ends up empty as before.

Callers should notice nothing. GetValue and SetValue keep their signatures, so DecimalRangePanel can go on passing waitQtWt.GetValue() straight into giveQtWt.SetValue, nulls included. The helpers I replace are private, so no other class can depend on their names. In OnValidating the text is still written before base.OnValidating runs, so Validating handlers still find the corrected text in the box when they are called.

A test should pin down the cases that are easy to blur in such a cleanup. Those are empty, unreadable and out-of-range text on validation, with the range check on and off, and unreadable text read through GetValue before validation, which must end in an empty box rather than the old value. I would add crossed limits, because they fix the order of the two bounds, and a zero with fillZero on and off, expecting "0" and an empty box.

@@ -32,7 +32,10 @@
     /// </summary>
     internal decimal? GetValue()
     {
-        this.value = this.ParseText(this.Text);
+        // Unreadable text counts as no value here, so the result of the read does not matter.
+        decimal? entered;
+        this.TryReadText(out entered);
+        this.value = entered;
         return this.value;
     }
 
@@ -40,7 +43,7 @@
     internal void SetValue(decimal? value)
     {
         this.value = value;
-        this.Text = this.FormatValue(this.value);
+        this.ShowValue();
     }
 
     /// <summary>入力できる最大値を設定する。</summary>
@@ -74,60 +77,52 @@
 
     protected override void OnValidating(CancelEventArgs e)
     {
-        string text = this.Text.Trim();
-        if (0 == text.Length)
+        decimal? entered;
+        if (this.TryReadText(out entered))
         {
-            this.value = null;
+            this.value = this.LimitToRange(entered);
         }
-        else
-        {
-            decimal? parsed = this.ParseText(text);
-            if (parsed.HasValue)
-            {
-                decimal number = parsed.Value;
-                if (this.rangeCheck)
-                {
-                    if (number < this.minimum)
-                    {
-                        number = this.minimum;
-                    }
-                    if (this.maximum < number)
-                    {
-                        number = this.maximum;
-                    }
-                }
-                this.value = number;
-            }
-        }
-        this.Text = this.FormatValue(this.value);
+        this.ShowValue();
         base.OnValidating(e);
     }
 
-    private decimal? ParseText(string text)
+    /// <summary>
+    /// Reads the text of the box. Empty text is a successful read of no value (null); false means
+    /// that the text is not a number, and number is null then too.
+    /// </summary>
+    private bool TryReadText(out decimal? number)
     {
-        string trimmed = text.Trim();
+        number = null;
+        string trimmed = this.Text.Trim();
         if (0 == trimmed.Length)
         {
-            return null;
+            return true;
         }
-        decimal number;
-        if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+        decimal parsed;
+        if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+        {
+            return false;
+        }
+        number = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// With the range check on, moves a number outside the limits to the nearer one.
+    /// </summary>
+    private decimal? LimitToRange(decimal? number)
+    {
+        if (!this.rangeCheck || !number.HasValue)
         {
             return number;
         }
-        return null;
+        return Math.Min(Math.Max(number.Value, this.minimum), this.maximum);
     }
 
-    private string FormatValue(decimal? number)
+    /// <summary>Shows the held value; no value, or a zero without fillZero, empties the box.</summary>
+    private void ShowValue()
     {
-        if (!number.HasValue)
-        {
-            return string.Empty;
-        }
-        if (0m == number.Value && !this.fillZero)
-        {
-            return string.Empty;
-        }
-        return number.Value.ToString("G29", CultureInfo.CurrentCulture);
+        bool empty = !this.value.HasValue || (0m == this.value.Value && !this.fillZero);
+        this.Text = empty ? string.Empty : this.value.Value.ToString("G29", CultureInfo.CurrentCulture);
     }
 }
